A camera blocking area gives no visual sign of itself in the Unity editor. Whoever places one cannot see where the camera enters, where it leaves, or which way it travels in between without trapping the camera there in play. Selecting a blocking area should show its entry and exit points in the scene view, told apart at a glance, together with the tracking path and its pace once setup has worked it out. An area not yet set up should still show something sensible, and looking must never alter the scene. Camera behaviour and player builds must stay as they are.

Today the class offers InPosition, OutPosition and Tracking to other code, but nothing in it speaks to the person placing the area. Setup resolves the children and then works out the two ends. The shape of the movement lives only in an animation clip, and the two points are bare transforms with nothing to draw. To judge an area, one has to trap the camera in it and watch.

The data for a picture is almost there. The entry point is set from the tracking object's position after a Sample, then normalizedTime becomes 1.0 and a second Sample gives the exit. Everything between those two poses is skipped. So the need has two halves: remember the poses between the ends, and draw them with the two points.

Drawing belongs in OnDrawGizmosSelected. Drawing every area all the time would probably clutter a level with many of them, and the question is normally about the one in hand. A custom editor class would work too, but it would need its own file and wider access to this class, while the gizmo callback sits beside the data it shows.

The sampling has to happen during Setup and not inside the gizmo callback. Sampling poses the real tracking object, and the controller follows that transform after a trap, so sampling while drawing would pull a moving camera about. In edit mode it would also move a scene object just because somebody clicked on it. Setup already poses the object, so a few more poses at that moment disturb nothing new.

I slot the extra sampling between the entry and exit steps. The entry has been written by then, and the exit step still sets normalizedTime to 1.0 and samples for itself. The tracking object therefore ends in the same final pose as now, and OutTransform is read from the same pose. Two poses are computed twice, which I accept in exchange for leaving the two assignments that matter untouched. The comment about the second sample has to speak of the last one, because in the editor there are now more than two.

None of this is any use in a player build, so the stored path, the sampling and the drawing are all compiled only under UNITY_EDITOR. A build keeps its two samples per setup. The path field has no serialization attribute and is private, so saved scenes do not gain anything either.

I take 24 equal steps, which makes 25 points including both ends. They are equal in time, not in distance, and that is deliberate: a small dot at each step shows the pace as well as the shape. For a clip lasting two seconds, step 6 falls at normalized time 0.25, half a second in. Dots crowd together where the camera is slow and spread out where it is fast.

World positions would go stale if the area were moved after Setup, leaving a path hanging where the area used to be while its child markers moved along. So I keep the points in the area's own space with InverseTransformPoint and convert them back with TransformPoint when drawing. The conversion may cost a little rounding, which does not matter for lines on a screen, and the real entry and exit are never taken from these converted points.

The depth rule needs care. Both position getters turn a positive z negative, so a child at (14, 6, 7.5) is reported as (14, 6, -7.5). A marker drawn at the raw transform would sit on the wrong side of the scene from where the controller puts the camera. I move that rule into one helper and use it for both getters, the markers and the path points, so the drawn line meets the drawn markers. The getters return what they return now: 7.5 becomes -7.5, and -3 stays -3. Whether the controller applies the same rule while it follows the tracking object still has to be checked; if it does not, only a path with positive z would look different from the real movement.

An area that has never been set up is the other important case. Awake has not run in edit mode, so InTransform and OutTransform are probably null there, and reading InPosition from the gizmo would throw. Calling Setup instead would create children in the scene, which looking must not do. The gizmo therefore looks the children up by name, and where one is missing it uses the spot at which Setup would create it. That spot is written out twice today, in the tracking and transform creation code, so I pull it into one method which the gizmo shares. The two child names become constants for the same reason.

Take a fresh area at (3, 2, 0) with no children. Selecting it now shows nothing of the camera. With the change both markers appear at (3, 2, -7.5), the very position new children are given. Since the two points then coincide, colour alone would be a poor way to tell them apart, so the entry is a green sphere and the exit a red cube just large enough to hold it.

When there is no sampled path, the gizmo joins the two points with a grey straight line. That is the case before Setup and also when there is no usable clip, where the ends are left where they were. Grey says that this is only the connection, while yellow is kept for the path that was really sampled. Setup also clears the old path before it looks for the ends. Otherwise, running it again after the clip was taken away would leave the previous movement on show as though it still applied.

A clip set to loop may wrap at normalized time 1.0 and give the starting pose again. The exit point already depends on that today, and I leave it alone. The drawing would at least make it obvious, because the yellow line would run back to its start and the red cube would sit on the green sphere.

For tests, the valuable thing to pin is that setup results do not move. The trap tests already expect (12.5, 4.5, -7.5) for the entry and (14, 6, -7.5) for the exit, and those must hold with and without UNITY_EDITOR defined. An editor test could also check that the tracking object rests at the exit pose after Setup, and that selecting an area with no children leaves its child count at zero. The picture itself is best judged by eye, on one area with a curved clip and one without any clip.

@@ -4,6 +4,8 @@
  * placed at this object's x and y at z -7.5. It then samples the tracking animation at its first
  * and last frame to move CameraIn and CameraOut onto the path's ends. CameraController reads
  * InPosition and OutPosition for Trap and Release and follows Tracking's transform.
+ * In the editor Setup also samples the path between the two ends, and selecting the area draws the
+ * entry point, the exit point and that path in the scene view.
  */
 using UnityEngine;
 
@@ -11,6 +13,19 @@
 {
     public class CameraBlocking : MonoBehaviour
     {
+        private const string InName = "CameraIn";
+        private const string OutName = "CameraOut";
+
+#if UNITY_EDITOR
+        private const int PathSegments = 24;
+        private const float MarkerRadius = 0.25f;
+        private const float StepRadius = 0.05f;
+
+        // Points of the tracking path at equal time steps, in this object's local space so that they
+        // follow the area when it is moved. Null until Setup has sampled a clip.
+        private Vector3[] m_Path;
+#endif
+
         public void Awake() 
         {
             Setup();
@@ -18,10 +33,7 @@
 
         public Vector3 InPosition {
             get {
-                Vector3 position = InTransform.position;
-                // A positive z is flipped to negative, so 7.5 becomes -7.5 and -3 stays -3,
-                // keeping the camera on its usual side of the scene.
-                position.z = position.z > 0.0f ? -position.z : position.z; // Camera Z
+                Vector3 position = ToCameraSide(InTransform.position);
 
                 return position;
             }
@@ -34,8 +46,7 @@
     
         public Vector3 OutPosition {
             get {
-                Vector3 position = OutTransform.position;
-                position.z = position.z > 0.0f ? -position.z : position.z; // Camera Z
+                Vector3 position = ToCameraSide(OutTransform.position);
             
                 return position;
             }
@@ -55,9 +66,14 @@
         {
             // The names matter: on later runs Find reuses these children instead of creating
             // duplicates.
-            InTransform = FindOrCreateTransform("CameraIn");
-            OutTransform = FindOrCreateTransform("CameraOut");
+            InTransform = FindOrCreateTransform(InName);
+            OutTransform = FindOrCreateTransform(OutName);
             Tracking = FindOrCreateTracking("CameraTracking");
+
+#if UNITY_EDITOR
+            // A path from an earlier run must not outlive its clip.
+            m_Path = null;
+#endif
             
             FindInAndOutPositions();
         }
@@ -71,8 +87,7 @@
             transform.parent = GetComponent<Transform>();
             transform.localRotation = Quaternion.identity;
             transform.localScale = Vector3.one;
-            // World z -7.5 matches the depth CameraController keeps while following the player.
-            transform.position = new Vector3(GetComponent<Transform>().position.x, GetComponent<Transform>().position.y, -7.5f);
+            transform.position = GetDefaultPosition();
 
             // RequireComponent on CameraTracking adds the Animation component, so the lookup below
             // finds one.
@@ -94,7 +109,7 @@
             transform.parent = GetComponent<Transform>();
             transform.localRotation = Quaternion.identity;
             transform.localScale = Vector3.one;
-            transform.position = new Vector3(GetComponent<Transform>().position.x, GetComponent<Transform>().position.y, -7.5f);
+            transform.position = GetDefaultPosition();
 
             return transform;
         }
@@ -129,6 +144,22 @@
             }
 
             return transform;
+        }
+
+        private Vector3 GetDefaultPosition()
+        {
+            Vector3 position = GetComponent<Transform>().position;
+            // World z -7.5 matches the depth CameraController keeps while following the player.
+            return new Vector3(position.x, position.y, -7.5f);
+        }
+
+        private static Vector3 ToCameraSide(Vector3 position)
+        {
+            // A positive z is flipped to negative, so 7.5 becomes -7.5 and -3 stays -3,
+            // keeping the camera on its usual side of the scene.
+            position.z = position.z > 0.0f ? -position.z : position.z; // Camera Z
+
+            return position;
         }
 
         /// <summary>
@@ -164,12 +195,75 @@
             animation.Sample();
             InTransform.position = tracking.GetComponent<Transform>().position;
             
+#if UNITY_EDITOR
+            SamplePath(animation, state, tracking.GetComponent<Transform>());
+#endif
+
             state.normalizedTime = 1.0f;
-            // After this second sample the tracking object stays at the end pose until Trap moves
+            // After this last sample the tracking object stays at the end pose until Trap moves
             // and replays it.
             animation.Sample();
             OutTransform.position = tracking.GetComponent<Transform>().position;
             state.enabled = false;
         }
+
+#if UNITY_EDITOR
+        private void SamplePath(Animation animation, AnimationState state, Transform tracking)
+        {
+            Transform blocking = GetComponent<Transform>();
+
+            m_Path = new Vector3[PathSegments + 1];
+            for (int i = 0; i <= PathSegments; i++) {
+                state.normalizedTime = (float) i / PathSegments;
+                animation.Sample();
+                m_Path[i] = blocking.InverseTransformPoint(tracking.position);
+            }
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Awake has not run while a scene is being edited, so the children are looked up by
+            // name here, and never created.
+            Vector3 inPosition = FindMarkerPosition(InName);
+            Vector3 outPosition = FindMarkerPosition(OutName);
+
+            // The shapes differ so that both can be seen when the two points coincide.
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(inPosition, MarkerRadius);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube(outPosition, Vector3.one * (MarkerRadius * 2.0f));
+
+            if (m_Path == null) {
+                // Only the connection between the points; the real path is not known.
+                Gizmos.color = Color.gray;
+                Gizmos.DrawLine(inPosition, outPosition);
+                return;
+            }
+
+            DrawPath();
+        }
+
+        private void DrawPath()
+        {
+            Transform blocking = GetComponent<Transform>();
+            Vector3 previous = ToCameraSide(blocking.TransformPoint(m_Path[0]));
+
+            Gizmos.color = Color.yellow;
+            for (int i = 1; i < m_Path.Length; i++) {
+                Vector3 current = ToCameraSide(blocking.TransformPoint(m_Path[i]));
+                Gizmos.DrawLine(previous, current);
+                // The steps are equal in time, so dots lie closer together where the camera is slow.
+                Gizmos.DrawSphere(current, StepRadius);
+                previous = current;
+            }
+        }
+
+        private Vector3 FindMarkerPosition(string name)
+        {
+            // A missing child is shown where Setup would create it.
+            Transform marker = FindTransform(name);
+            return marker ? ToCameraSide(marker.position) : GetDefaultPosition();
+        }
+#endif
     }
 }
